In fill mode, when the source and target aspect ratios differ, the converter leaves the empty bands around the scaled picture as transparent pixels. PNG keeps that transparency, but formats without an alpha channel, such as JPEG or BMP, probably turn the bands black. There is no way to choose their colour, for example white for a photo or a frame colour for a cover. The converter should accept an optional band colour and paint the bands with it. If no colour is given, the output should stay exactly as it is today.

When neither keep-size nor stretch is set and the aspect ratios differ, saveImageAs creates a fresh Bitmap of m_nWidth by m_nHeight. With m_bFill set, it draws the source into a smaller rectangle centred inside that bitmap. The comment above that branch says it plainly: whatever DrawImage does not cover stays as the bitmap's initial transparent pixels, and those pixels become the fill bands. Nothing ever paints them.

That works for PNG. But m_format can be any ImageFormat the dialog passes in. An encoder without alpha has to decide what a fully transparent pixel means, and most likely it drops the alpha and keeps the zero colour channels, which gives black bars. A user who converts a portrait photo to a square JPEG then gets black side bands with no way to ask for anything else. That is a gap in this class's own job of fitting an image into a target, not a general concern.

The feature I want is a colour for those bands, stored on the converter and applied only where bands can appear. I add a Color field, m_fillColor, next to m_bFill, because it only matters when m_bFill is set. Its default is Color.Empty. The existing constructor sets it to Color.Empty explicitly, so the default is visible at the place where every other flag is stored.

For the "no colour" state I use Color.Empty rather than Color.Transparent, because the two are not the same for the output. A new Bitmap starts with every pixel at ARGB 0,0,0,0. If the code cleared with Color.Transparent, it would write 0,255,255,255 instead, which is still invisible but is different bytes in a PNG and possibly a different colour in a non-alpha format. Skipping the clear when the colour IsEmpty keeps today's output bit for bit for every caller that never sets a colour. If a caller really does pass Color.Transparent, it gets what it asked for. A semi-transparent colour also goes through unchanged, because Graphics.Clear writes the ARGB value directly instead of blending it.

There are two ways to give the colour. One is a constructor overload that takes the same eleven arguments plus a Color and chains to the existing constructor. The other is a public FillColor property with a getter and setter. The dialog builds the converter with the long constructor and then calls convertFile. The cover window passes a null dialog and calls saveImageAs directly. The property serves the second pattern without touching its constructor call, and the overload lets the dialog pass everything in one place. Both existing call sites keep compiling and behave as before, because neither sets a colour.

For the painting itself, I add a small private helper, paintFillBands, that takes the Graphics and calls Clear with m_fillColor unless the colour is empty. In both fill branches, the helper is called inside the existing using block, just before DrawImage. Clearing the whole bitmap first and then drawing the scaled image over it is simpler and safer than filling two band rectangles by hand.

This matters because the band sizes come from truncated ints. For a 300x200 source into 100x100, nHeightScaled is (int)(100 * (1 / 1.5)) = 66 and nVerticalPosition is (100 - 66) / 2 = 17. The image covers rows 17 through 82, which leaves 17 rows above and 17 below. Computing those rectangles separately invites off-by-one slivers. A full clear cannot miss a pixel.

I deliberately leave the cut branches, the equal-aspect branch, and the keep-size and stretch path alone. In each of them DrawImage covers the whole target rectangle: cut mode draws a larger rectangle at a negative offset, and the others draw exactly 0,0,m_nWidth,m_nHeight. There are no bands to colour, so clearing there would only cost time. The comment on m_bFill already describes fill as "empty bands", and the new field's own doc comment explains the colour. I update the header comment and the comment above the first fill branch so they no longer say the bands are always transparent.

Threading needs a note. saveImageAs runs on the BackgroundWorker's thread when convertFile is used, and it reads m_fillColor there, just as it reads m_sTargetPath. The value has to be set before convertFile is called. The property's doc comment says so. Color is a struct that is only read during the conversion, so there is no sharing problem as long as callers do not change it mid-run.

Example one: a 400x200 source into 100x100 with fill mode and PNG. Today the bitmap has rows 0 to 24 and 75 to 99 at ARGB 0,0,0,0, and rows 25 to 74 hold the image scaled to 100x50. With no colour set, the same bytes come out. With Color.White, rows 0 to 24 and 75 to 99 are opaque white and the middle is unchanged.

Example two: a 200x400 source into 100x100 with fill mode and JPEG. nWidthScaled is 50 and nHorizontalPosition is 25, so columns 0 to 24 and 75 to 99 are bands. Today they come out as whatever the JPEG encoder makes of transparent black, most likely black. With a colour set, they are that colour before encoding.

A test should pin down several things. With the default, a fill-mode PNG still has pixel 0,0 at alpha 0. With a colour set through either the property or the overload, the corner pixel of a fill-mode result has that colour, while the centre pixel still comes from the source. A cut-mode or stretch result is identical whether or not a colour is set. It should also check the truncation case above: with a colour set, the last row, 99, of the 300x200 example is the band colour and not left transparent.

@@ -3,8 +3,9 @@
  * BackgroundWorker and reporting to a conversion dialog. The constructor stores the paths, sizes
  * and fit flags. convertFile picks a target file name that does not exist yet, tells the dialog
  * the conversion has started and starts the worker. The worker's DoWork calls saveImageAs, which
- * either stretches the image to the exact size or keeps its aspect ratio by adding empty bands or
- * by cropping. Progress and completion events are moved onto the dialog's dispatcher thread before
+ * either stretches the image to the exact size or keeps its aspect ratio by adding bands, which
+ * stay transparent unless a fill colour is set, or by cropping. Progress and completion events are
+ * moved onto the dialog's dispatcher thread before
  * the dialog is called.
  */
 using System;
@@ -39,6 +40,11 @@
         /// target.
         /// </summary>
         bool m_bFill;
+        /// <summary>
+        /// Colour painted into the bands that fill mode leaves around the scaled image.
+        /// Color.Empty leaves the new bitmap's initial transparent pixels untouched.
+        /// </summary>
+        Color m_fillColor;
         bool m_bCut;
         bool m_bStretch;
         bool m_bKeepSize;
@@ -63,7 +69,28 @@
             m_bFill = bFill;
             m_bCut = bCut;
             m_bStretch = bStretch;
-
+            m_fillColor = Color.Empty;
+
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with a colour for the bands that fill mode adds when
+        /// the aspects differ. Color.Empty keeps them transparent.
+        /// </summary>
+        public PicConverter(ctrlConvertPhoto convertDialog, string sSourcePath, string sTargetPath, int nWidth, int nHeight, ImageFormat format, int nPseudoProgress, bool bKeepSize, bool bFill, bool bCut, bool bStretch, Color fillColor)
+            : this(convertDialog, sSourcePath, sTargetPath, nWidth, nHeight, format, nPseudoProgress, bKeepSize, bFill, bCut, bStretch)
+        {
+            m_fillColor = fillColor;
+        }
+
+        /// <summary>
+        /// Colour of the fill-mode bands. Set it before convertFile or saveImageAs, because the
+        /// worker thread reads it while the image is written.
+        /// </summary>
+        public Color FillColor
+        {
+            get { return m_fillColor; }
+            set { m_fillColor = value; }
         }
 
         public void saveImageAs()
@@ -93,8 +120,9 @@
                 // means it is taller. Equal ratios fall through to the plain scale at the end.
                 if (fImageAspect / fTargetAspect > 1)
                 {
-                    // Areas that DrawImage does not cover stay as the new bitmap's initial
-                    // transparent pixels, and these become the fill bands.
+                    // Areas that DrawImage does not cover become the fill bands. They keep the
+                    // band colour painted by paintFillBands, or the new bitmap's initial
+                    // transparent pixels when no colour is set.
                     Bitmap bmp = new Bitmap(m_nWidth, m_nHeight);
 
                     if (m_bFill)
@@ -106,6 +134,7 @@
                         int nVerticalPosition = (m_nHeight - nHeightScaled) / 2;
                         using (Graphics gr = Graphics.FromImage(bmp))
                         {
+                            paintFillBands(gr);
                             gr.DrawImage(orgImage, new Rectangle(0, nVerticalPosition, m_nWidth, nHeightScaled));
                         }
                     }
@@ -136,6 +165,7 @@
                         int nHorizontalPosition = (m_nWidth - nWidthScaled) / 2;
                         using (Graphics gr = Graphics.FromImage(bmp))
                         {
+                            paintFillBands(gr);
                             gr.DrawImage(orgImage, new Rectangle(nHorizontalPosition, 0, nWidthScaled, m_nHeight));
                         }
                     }
@@ -165,6 +195,18 @@
                 }
             }
             orgImage.Dispose();
+        }
+
+        /// <summary>
+        /// Paints the whole target bitmap in the band colour before the scaled image is drawn
+        /// over it in fill mode. An empty colour leaves the bitmap's initial transparent pixels
+        /// untouched, so the output stays as it was without a colour.
+        /// </summary>
+        private void paintFillBands(Graphics gr)
+        {
+            if (m_fillColor.IsEmpty)
+                return;
+            gr.Clear(m_fillColor);
         }
 
         /// <summary>
